The weather sound list is harder to read than its job warrants. Casting tracks an optional offset that can only ever be zero and tests each supported type separately. The enumerator carries a separate empty flag beside its start node, writes the step to the next node twice, and checks for a missing item in two different ways. The closed list type is spelled out at every use, while the one alias present is inert. Please simplify this so each rule is stated once. Cast results, enumeration order, skipped entries and reset behaviour must stay exactly as they are.

I start with what this class has to do: answer two questions about a cast, expose a node's item and its successor, and walk the chain of nodes while passing over those without an item. Each is small, but the present code takes more state and more branches than any of them needs. Nothing is broken. The cost is that a reader has to prove several things equal before trusting a change here.

Cast is the clearest case. It declares a nullable castOffset, sets it to 0 for TESWeather.WeatherSoundList, sets it to 0 again for the generic list type, and then adds the value to the address if it was set. No path assigns anything but zero, so the nullable integer really carries one bit: whether the type is supported. A single condition covering both types, returning the address directly, says the same thing.

With values: if the node sits at 0x1000, a cast to either supported type today sets castOffset to 0 and returns 0x1000 + 0, which is 0x1000. Any other type leaves castOffset null and returns IntPtr.Zero. Under the new condition the two supported types return this.Address, again 0x1000, and everything else still falls through to IntPtr.Zero. The comment about the node being its own list head stays, reworded to cover both types, because it explains why no adjustment is needed.

The enumerator is where the larger gain lies. It keeps the start node in _p, the current node in _i, and a boolean _e that records at construction whether the list was empty. MoveNext consults _e first and then goes on to the start node. Those two fields are not independent: when _e is true, _p is never used again. So emptiness can be expressed by having no start node at all, and the boolean disappears along with the early return.

I want to be careful about when emptiness is decided. The comment in Reset says that a list that was empty stays empty even if memory has changed, and that follows from _e being computed once in the constructor. If I simply dropped the flag and let MoveNext look at the nodes afresh, a head that gained an item after construction would suddenly be returned. So the constructor still evaluates the condition, and stores null instead of the head when it holds. The field is readonly, so the decision cannot drift later.

The condition itself stays the same: no head, or a head with no item and no successor. It currently writes the item test as object.Equals(_p.Item, null), while MoveNext writes it as _i.Item == null. With null as the second argument, the static object.Equals returns true only when the first argument is null too, so it is the same question. Using the == form in both places removes a difference that looks meaningful and is not.

Then there is the advance. MoveNext picks either the start node or the successor, and after that a separate loop repeats the successor step for every node without an item. The two fold into one do loop: step once, and keep stepping while there is a node and its item is null. The start node can only be chosen on the first pass, because the loop condition leaves as soon as the current node is null.

Take a chain whose head holds item A, whose second node holds no item, and whose third holds item B. Today the first MoveNext sets _i to the head and returns true with A. The second moves to the middle node, the inner loop steps on to the third, and it returns true with B. The third runs off the end and returns false. The new loop gives A, then takes two passes to reach B, then one pass to null and false. The nodes are visited in the same order, with the same item check on each.

Now take a single node with a null item and a null successor. Today _e is true and MoveNext returns false on every call, including after Reset. In the new form the head field is null, so the one pass of the loop assigns null, the condition ends it, and the result is false, again on every call. An empty head that does have a successor does not satisfy the condition, so its chain is still walked from the head and the empty node is passed over.

There are two odd corners I keep on purpose. After a non-empty list has run out, the current node is null, so another MoveNext starts from the head again, because null means both before the start and past the end. Reading Current in either state dereferences null and throws a NullReferenceException. Neither is pretty, but a caller might rest on them, and this work is about shape rather than behaviour, so the new loop preserves both and the comment on the node field names the two meanings of null.

I did consider replacing the whole class with an iterator method using yield return, which would be shorter still. It would change things, though. Reset on such an iterator throws NotSupportedException, where here it works. The emptiness test would run at the first MoveNext rather than at construction. A finished iterator would also stay finished instead of starting over. Keeping the small class and simplifying its state avoids all three.

The repeated spelling of BSSimpleList<TESWeather.SoundData> adds noise to all of this: it appears in the cast, in both explicit members, in the two fields and in the constructor. The only alias in the namespace sits under #if false and, by its own comment, refers to a class that nothing declares. I put a working alias there instead, SoundNode, which stands for the closed list type. An alias is the same type to the language, so the explicit implementations of Item and Next still satisfy the same interface members.

I also rename the enumerator's private fields, since the meaning of the first one shifts: it can now be null to say the list was empty. Calling them _head and _node makes the loop readable without cross-checking the declarations. They are private to a private nested class, so no outside name is affected. I leave the pointer reads in Item and Next as they are, one at the address and one at address plus 8, because a shared helper for two single reads would add more than it saves.

A test should pin the outcomes rather than the structure. It should check that both supported types cast to the node's own address and that an unrelated type gives IntPtr.Zero. The walk should cover a single empty node, an empty head with a filled successor, an empty node in the middle and empty nodes at the end. Reset midway should start again at the first item. One more case deserves a check because it is the easiest to lose: a list that is empty at construction and has its item pointer written afterwards must still yield nothing, before and after Reset.

@@ -9,9 +9,8 @@
 namespace NetScriptFramework.SkyrimSE.Implementations
 {
 #pragma warning disable CS0626
-#if false // alias of a class that nothing declares and nothing here uses
-    using __x = Addresses;
-#endif
+    // The closed list type. Every node of the list, including the head, is one of these.
+    using SoundNode = BSSimpleList<TESWeather.SoundData>;
 
 
     /// <summary>
@@ -39,19 +38,14 @@
         public override IntPtr Cast<T>()
         {
             Type t = typeof(T);
-            int? castOffset = null;
-            if (t == typeof(TESWeather.WeatherSoundList))
-                castOffset = 0;
-            // The node is itself the list head, so casting to the generic list type also resolves
-            // at offset zero.
-            if (t == typeof(BSSimpleList<TESWeather.SoundData>))
-                castOffset = 0;
-            if (castOffset != null)
-                return this.Address + castOffset.Value;
+            // The node is itself the list head, so the sound list type and the generic list type
+            // both resolve to this very address.
+            if (t == typeof(TESWeather.WeatherSoundList) || t == typeof(SoundNode))
+                return this.Address;
             return IntPtr.Zero;
         }
 
-        TESWeather.SoundData BSSimpleList<TESWeather.SoundData>.Item
+        TESWeather.SoundData SoundNode.Item
         {
             get
             {
@@ -61,11 +55,11 @@
             }
         }
 
-        BSSimpleList<TESWeather.SoundData> BSSimpleList<TESWeather.SoundData>.Next
+        SoundNode SoundNode.Next
         {
             get
             {
-                return FromAddress<BSSimpleList<TESWeather.SoundData>>(Memory.ReadPointer((Address + 8), false));
+                return FromAddress<SoundNode>(Memory.ReadPointer((Address + 8), false));
             }
         }
 
@@ -79,28 +73,31 @@
             return this.GetEnumerator();
         }
 
+        /// <summary>
+        /// Walks the nodes from the head onwards and gives the item of each node that has one.
+        /// </summary>
         private sealed class enumerator : IEnumerator<TESWeather.SoundData>
         {
-            private readonly BSSimpleList<TESWeather.SoundData> _p;
+            // The node to start from, or null when the list was empty at construction.
+            private readonly SoundNode _head;
 
-            private BSSimpleList<TESWeather.SoundData> _i;
+            // The current node, or null before the first node and after the last one.
+            private SoundNode _node;
 
-            private bool _e;
-
-            public enumerator(BSSimpleList<TESWeather.SoundData> p)
+            public enumerator(SoundNode head)
             {
-                _p = p;
-                _i = null;
                 // The list counts as empty when there is no head, or when the head holds no item
                 // and has no successor; an empty head that does have a successor is still walked.
-                _e = (_p == null || (object.Equals(_p.Item, null) && _p.Next == null));
+                bool empty = (head == null || (head.Item == null && head.Next == null));
+                // An empty list keeps no head, which leaves MoveNext nothing to start from.
+                _head = empty ? null : head;
             }
 
             public TESWeather.SoundData Current
             {
                 get
                 {
-                    return _i.Item;
+                    return _node.Item;
                 }
             }
 
@@ -118,20 +115,21 @@
 
             public bool MoveNext()
             {
-                if (_e)
-                    return false;
-                // The first call starts at the head; later calls advance one node before skipping
-                // further.
-                if (_i == null) _i = _p; else _i = _i.Next;
-                while (_i != null && _i.Item == null) _i = _i.Next;
-                return (_i != null);
+                // The first call starts at the head; later calls advance one node. Either way,
+                // nodes that hold no item are passed over.
+                do
+                {
+                    _node = (_node == null) ? _head : _node.Next;
+                }
+                while (_node != null && _node.Item == null);
+                return (_node != null);
             }
 
             public void Reset()
             {
-                // Resets to before the head; the empty flag from construction is kept, so a list
-                // that was empty stays empty even if memory has changed.
-                _i = null;
+                // Resets to before the head; emptiness is settled at construction, so a list that
+                // was empty then stays empty even if memory has changed.
+                _node = null;
             }
         }
     }
